When a user enters amounts in one of the PIT-36 groups here (personal activity, copyright, internships, maternity allowances, for the taxpayer or the spouse) and later switches the matching income answer off, the group disappears. Its amounts stay on the form, though, and still feed into it. Because callers only validate a group while it is visible, those leftover amounts are no longer checked either, and the user cannot see or clear them.

Every group in this file with editable amounts should stay visible while any of its boxes still holds a positive amount. The senior maternity group already does this for one box.

All other conditions stay as they are: wizard-form mode, the `P_59`, `P_60`, `P_61`, `P_63` and `P_65` flags, and the copyright sub-flags. The DSPR sum and the spouse maternity group have no editable amounts here and are left alone.

Today every group flag in this part of the wizard, apart from the DSPR sum and senior maternity flags, follows the same pattern. It is false in wizard-form mode. Otherwise it returns whatever the income answer fetched through `WizardWizard.GetValueFrom` from `Wizard_SMelsarel` or `Wizard_SMalzonek` says, sometimes combined with a boolean from the form object such as `P_59`, `P_60` or the `_121_autorskie` and `_183_autorskie` flags. The flags are computed again on every read, and none of those flags looks at the amounts the group holds. If the answer goes from true to false, the group is hidden, but the forwarding properties show that the values live on `_p_PIT_36` itself. Boxes such as `P_105`, `P_131_zPIT11_prakt` or `P_73_zPIT11` therefore keep their contents after the group disappears.

This matters because the question forms decide what to validate from these same flags. For example, the maternity form validates `73_zPIT11` only when `P_ZasilkiMacierzynskieMlody_Visible` is true, and the other forms push the flags out as answer updates. A stale amount in a hidden group is therefore neither shown nor checked, yet it sits on the declaration.

The file already contains the answer to this problem in one place. `P_ZasilkiMacierzynskieSenior_Visible` is `(answer || P_133_zPIT11_mac_E > 0) && P_65`, so a positive stored `mac_E` keeps the senior group eligible even when the answer is false. I want to apply that rule consistently. A group with editable boxes is shown when its answer is true, or when any of its editable boxes holds an amount above zero. Reusing the existing `> 0` comparison on `NullableDecimal` keeps me within what the type already supports in this file. It also probably treats an empty box as not positive, since the senior rule already relies on that for `mac_E`, which starts out empty.

I considered a different approach: clearing the amounts of a group when it becomes hidden. That would need a way to build an empty `NullableDecimal`, and it would have to keep the `_user` text in step with the value, which this class explicitly leaves to others. It would also destroy user input silently when an answer is toggled by mistake. Keeping the group visible is reversible and non-destructive: once the user clears the boxes, the group goes away by itself.

For each top-level group I add a private helper that ORs together the `> 0` tests of its editable decimals. Read-only mirrors such as `P_99` and `P_161` are left out, because they are not edited through this class and are probably derived. The visibility expression becomes `IsWizardForm() is false && (answer || helper)`. The answer is still fetched first, so the amounts are only read when the answer is false. In wizard-form mode neither is evaluated, just as today.

The sub-groups need care, because the comments promise that `PrawaAutorskieAutorskie` can appear only while `PrawaAutorskie` is visible. The same invariant is implied for the `Zwolnione` and `Mlody` groups. If I gave each sub-group its own amount check, a sub-group could be kept alive while its parent was hidden. So the parent helper covers the whole section, sub-group boxes included:
- 105, 106, 109, 110 and 111 for copyright.
- 167, 168, 171, 172 and 173 for the spouse's copyright.
- The plain and `_26` internship boxes plus 71, and for the spouse 193, 190, their `_26` variants and 72.
- The plain and `_26` maternity boxes plus `P_73_zPIT11`.

Each sub-group then becomes the parent flag AND its own extra condition. With today's values that is exactly equivalent to the present expressions, because each parent is currently the same mode-and-answer test that the sub-group repeats. Amounts in a sub-group's boxes keep it visible only while its own flag (`_121_autorskie`, `P_59`, `P_60`, and so on) is still true. That is right: those flags are separate choices on the form and should still switch the sub-group off.

The maternity `Zwolnione` group is not a child of `ZasilkiMacierzynskie` in the present code. It only shares the mode and answer test, and it adds `(P_61 || P_63)` and `P_65 is false`. Its only box is the shared `P_73_zPIT11_2`. I keep its structure and let `P_73_zPIT11_2 > 0` stand in for the answer. The `P_65 is false` requirement stays, so it is still never visible together with the senior group.

The senior group keeps its own shape and still has no mode test. Its helper grows to cover `mac_E`, `mac_Ez`, `P_128_zPIT11_mac_E` and `P_73_zPIT11_2`, and the expression is still ANDed with `P_65`. The per-field flags must follow, or a group could be kept alive by a box that itself stays hidden. The `mac_E` field flag already reads `answer || mac_E > 0`, and I leave it as it is. The `mac_Ez` flag gains `|| mac_Ez > 0`, while keeping the existing `mac_E` test so a positive `mac_E` still shows it. The 128 `mac_E` and the 73 `_2` field flags, which today depend only on the answer, gain their own `> 0` test. Their comments claiming that a stored amount does not keep them visible become false, and I rewrite them.

The box 73 `_2` sharing deserves a thought. A positive `P_73_zPIT11_2` will now keep either the senior group or the `Zwolnione` group visible, depending on `P_65`, provided `Zwolnione` also has `P_61` or `P_63`. That matches the existing design, where both groups edit the same storage and only one can be visible at a time.

Two groups are deliberately left alone. `P_DSPRmalzonekPodatekSuma_Visible` guards only the read-only `P_413dspr`, so no stale user input can hide behind it. `P_ZasilkiMacierzynskieMalzonek_Visible` has no amount properties in this file, so I have nothing to test. I also leave the `Mlody` comment's claim about turning on together with `PraktykiStazeZwolnione` accurate: after the change they share `P_59`, but each follows its own answer and amounts, so I reword that comment.

Here is an example with the copyright group outside wizard-form mode, the `Wizard_SMelsarel` copyright answer false, and `P_105` holding 500. Today `P_PrawaAutorskie_Visible` is false and the 500 silently stays on the form. With the change the helper sees `P_105 > 0`, and the flag is true. If `_121_autorskie` is false, `P_PrawaAutorskieAutorskie_Visible` is still false. In wizard-form mode both flags remain false, as before.

A second example is the senior case: the answer false, `mac_E` empty, `P_128_zPIT11_mac_E` = 200 and `P_65` true. Today the group flag is false, and so is the 128 field flag. With the change both are true, while the `mac_E` field itself stays hidden because its own rule is unchanged. With `P_65` false the group stays hidden either way.

Tests should pin down three things. First, every flag is unchanged when all boxes are empty, which is the equivalence argument above. Second, each group becomes visible from a single positive box with the answer false. Third, the sub-group flags never exceed their parents, `Senior` and `Zwolnione` remain mutually exclusive through `P_65`, and wizard-form mode still forces the mode-guarded flags to false whatever amounts are stored.

@@ -93,10 +93,18 @@
     #region P_DzialalnoscOsobista
     /// <summary>
     /// `is false` makes the group hidden whenever the application runs as a wizard form. Otherwise
-    /// the group follows the `Wizard_SMelsarel` answer, which is fetched only in that case because
-    /// `&amp;&amp;` stops early.
-    /// </summary>
-    internal bool P_DzialalnoscOsobista_Visible => _wizards.ApplicationMode.IsWizardForm() is false && WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_WykonywanaOsobiscie);
+    /// the group is shown when the `Wizard_SMelsarel` answer is true, or when that answer is false
+    /// but boxes 98 or 102 still hold an amount, so stored values can be seen and corrected. The
+    /// answer is fetched only outside wizard-form mode because `&amp;&amp;` stops early, and the
+    /// amounts are read only when the answer is false.
+    /// </summary>
+    internal bool P_DzialalnoscOsobista_Visible => _wizards.ApplicationMode.IsWizardForm() is false && (WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_WykonywanaOsobiscie) || P_DzialalnoscOsobista_HasAmounts);
+
+    /// <summary>
+    /// True when an editable box of the group holds a positive amount. `P_99` is left out because
+    /// it is not edited through this class.
+    /// </summary>
+    private bool P_DzialalnoscOsobista_HasAmounts => _p_PIT_36.P_98_zPIT11 > 0 || _p_PIT_36.P_102_zPIT11_Osobiscie > 0;
     /// <summary>
     /// Entered text for `P_98_zPIT11`, stored separately from the decimal in `_p_98_zPIT11_user`.
     /// </summary>
@@ -140,9 +148,15 @@
     #region P_DzialalnoscOsobistaMalzonek
     /// <summary>
     /// Same rule as `P_DzialalnoscOsobista_Visible`, but the answer is read from
-    /// `Wizard_SMalzonek`, so the two groups can be shown independently.
-    /// </summary>
-    internal bool P_DzialalnoscOsobistaMalzonek_Visible => _wizards.ApplicationMode.IsWizardForm() is false && WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_WykonywanaOsobiscie);
+    /// `Wizard_SMalzonek` and the stored amounts are those of boxes 160 and 164, so the two groups
+    /// can be shown independently.
+    /// </summary>
+    internal bool P_DzialalnoscOsobistaMalzonek_Visible => _wizards.ApplicationMode.IsWizardForm() is false && (WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_WykonywanaOsobiscie) || P_DzialalnoscOsobistaMalzonek_HasAmounts);
+
+    /// <summary>
+    /// True when box 160 or 164 holds a positive amount; the read-only `P_161` is left out.
+    /// </summary>
+    private bool P_DzialalnoscOsobistaMalzonek_HasAmounts => _p_PIT_36.P_160_zPIT11 > 0 || _p_PIT_36.P_164_zPIT11_Osobiscie > 0;
     /// <summary>
     /// Text and decimal for this group use the 160 and 164 boxes, not 98 and 102, so they never
     /// share storage with the other group.
@@ -177,9 +191,17 @@
 
     #region P_PrawaAutorskie
     /// <summary>
-    /// Hidden in wizard-form mode; otherwise it follows the `Wizard_SMelsarel` answer.
-    /// </summary>
-    internal bool P_PrawaAutorskie_Visible => _wizards.ApplicationMode.IsWizardForm() is false && WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_PrawaAutorskie);
+    /// Hidden in wizard-form mode; otherwise it is shown when the `Wizard_SMelsarel` answer is true
+    /// or when any box of the copyright section still holds an amount.
+    /// </summary>
+    internal bool P_PrawaAutorskie_Visible => _wizards.ApplicationMode.IsWizardForm() is false && (WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_PrawaAutorskie) || P_PrawaAutorskie_HasAmounts);
+
+    /// <summary>
+    /// Covers the whole section, including the `Autorskie` boxes 110 and 111, so that group can be
+    /// kept visible by its own amounts without ever showing while this group is hidden.
+    /// </summary>
+    private bool P_PrawaAutorskie_HasAmounts => _p_PIT_36.P_105 > 0 || _p_PIT_36.P_106 > 0 || _p_PIT_36.P_109 > 0
+        || _p_PIT_36.P_110 > 0 || _p_PIT_36.P_111 > 0;
     /// <summary>
     /// Entered text for box 105, kept beside `P_105`.
     /// </summary>
@@ -226,11 +248,12 @@
 
     #region P_PrawaAutorskieAutorskie
     /// <summary>
-    /// Adds a third condition to `P_PrawaAutorskie_Visible`: the boolean
+    /// Adds one condition to `P_PrawaAutorskie_Visible`: the boolean
     /// `_p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_121_autorskie` must be true. This group can
-    /// therefore appear only while that group is also visible.
-    /// </summary>
-    internal bool P_PrawaAutorskieAutorskie_Visible => _wizards.ApplicationMode.IsWizardForm() is false && WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_PrawaAutorskie) && _p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_121_autorskie;
+    /// therefore appear only while that group is also visible, and stored amounts in 110 or 111
+    /// keep it shown only while that boolean stays true.
+    /// </summary>
+    internal bool P_PrawaAutorskieAutorskie_Visible => P_PrawaAutorskie_Visible && _p_Prawa_autorskie_i_inne_prawa_PrawaAutorskie_121_autorskie;
     /// <summary>
     /// Boxes 110 and 111 are edited only through this group; the 105/106/109 boxes are not touched
     /// here.
@@ -261,9 +284,16 @@
 
     #region P_PrawaAutorskieMalzonek
     /// <summary>
-    /// Same test as `P_PrawaAutorskie_Visible`, but read from `Wizard_SMalzonek`.
-    /// </summary>
-    internal bool P_PrawaAutorskieMalzonek_Visible => _wizards.ApplicationMode.IsWizardForm() is false && WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_PrawaAutorskie);
+    /// Same test as `P_PrawaAutorskie_Visible`, but the answer is read from `Wizard_SMalzonek` and
+    /// the stored amounts are those of the spouse's copyright section.
+    /// </summary>
+    internal bool P_PrawaAutorskieMalzonek_Visible => _wizards.ApplicationMode.IsWizardForm() is false && (WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_PrawaAutorskie) || P_PrawaAutorskieMalzonek_HasAmounts);
+
+    /// <summary>
+    /// Covers boxes 167, 168 and 171 and the `MalzonekAutorskie` boxes 172 and 173.
+    /// </summary>
+    private bool P_PrawaAutorskieMalzonek_HasAmounts => _p_PIT_36.P_167 > 0 || _p_PIT_36.P_168 > 0 || _p_PIT_36.P_171 > 0
+        || _p_PIT_36.P_172 > 0 || _p_PIT_36.P_173 > 0;
     /// <summary>
     /// This group uses boxes 167, 168 and 171, so it shares no storage with the 105/106/109 group.
     /// </summary>
@@ -307,7 +337,7 @@
     /// Requires everything `P_PrawaAutorskieMalzonek_Visible` requires, plus
     /// `_p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonek_183_autorskie` being true.
     /// </summary>
-    internal bool P_PrawaAutorskieMalzonekAutorskie_Visible => _wizards.ApplicationMode.IsWizardForm() is false && WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_PrawaAutorskie) && _p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonek_183_autorskie;
+    internal bool P_PrawaAutorskieMalzonekAutorskie_Visible => P_PrawaAutorskieMalzonek_Visible && _p_Prawa_autorskie_i_inne_prawa_PrawaAutorskieMalzonek_183_autorskie;
     /// <summary>
     /// Boxes 172 and 173 are edited only through this group.
     /// </summary>
@@ -337,9 +367,17 @@
 
     #region P_PraktykiStaze
     /// <summary>
-    /// Hidden in wizard-form mode; otherwise it follows the `Wizard_SMelsarel` answer.
-    /// </summary>
-    internal bool P_PraktykiStaze_Visible => _wizards.ApplicationMode.IsWizardForm() is false && WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_PraktykiStaze);
+    /// Hidden in wizard-form mode; otherwise it is shown when the `Wizard_SMelsarel` answer is true
+    /// or when any box of the internship section still holds an amount.
+    /// </summary>
+    internal bool P_PraktykiStaze_Visible => _wizards.ApplicationMode.IsWizardForm() is false && (WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_PraktykiStaze) || P_PraktykiStaze_HasAmounts);
+
+    /// <summary>
+    /// Covers the plain and `_26` variants of boxes 131 and 128 and box 71, so the `Zwolnione`
+    /// group never outlives this one.
+    /// </summary>
+    private bool P_PraktykiStaze_HasAmounts => _p_PIT_36.P_131_zPIT11_prakt > 0 || _p_PIT_36.P_128_zPIT11_prakt > 0
+        || _p_PIT_36.P_131_zPIT11_prakt_26 > 0 || _p_PIT_36.P_128_zPIT11_prakt_26 > 0 || _p_PIT_36.P_71_zPIT11 > 0;
     /// <summary>
     /// The 131 and 128 `prakt` boxes here are separate from the `_26` variants below, so amounts
     /// entered in one group do not appear in the other.
@@ -373,7 +411,7 @@
     /// Requires the same conditions as `P_PraktykiStaze_Visible`, plus the form's own boolean
     /// `P_59`, so it can only be shown alongside that group.
     /// </summary>
-    internal bool P_PraktykiStazeZwolnione_Visible => _wizards.ApplicationMode.IsWizardForm() is false && WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_PraktykiStaze) && _p_PIT_36.P_59;
+    internal bool P_PraktykiStazeZwolnione_Visible => P_PraktykiStaze_Visible && _p_PIT_36.P_59;
     /// <summary>
     /// Text for the `_26` variant of box 131, stored apart from `_p_131_zPIT11_prakt_user`.
     /// </summary>
@@ -420,9 +458,16 @@
 
     #region P_PraktykiStazeMalzonek
     /// <summary>
-    /// Same test as `P_PraktykiStaze_Visible`, but read from `Wizard_SMalzonek`.
-    /// </summary>
-    internal bool P_PraktykiStazeMalzonek_Visible => _wizards.ApplicationMode.IsWizardForm() is false && WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_PraktykiStaze);
+    /// Same test as `P_PraktykiStaze_Visible`, but the answer is read from `Wizard_SMalzonek` and
+    /// the stored amounts are those of the spouse's internship section.
+    /// </summary>
+    internal bool P_PraktykiStazeMalzonek_Visible => _wizards.ApplicationMode.IsWizardForm() is false && (WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_PraktykiStaze) || P_PraktykiStazeMalzonek_HasAmounts);
+
+    /// <summary>
+    /// Covers the plain and `_26` variants of boxes 193 and 190 and box 72.
+    /// </summary>
+    private bool P_PraktykiStazeMalzonek_HasAmounts => _p_PIT_36.P_193_zPIT11_prakt > 0 || _p_PIT_36.P_190_zPIT11_prakt > 0
+        || _p_PIT_36.P_193_zPIT11_prakt_26 > 0 || _p_PIT_36.P_190_zPIT11_prakt_26 > 0 || _p_PIT_36.P_72_zPIT11 > 0;
     /// <summary>
     /// Uses boxes 193 and 190, separate from the 131 and 128 boxes of the other `PraktykiStaze`
     /// group.
@@ -456,7 +501,7 @@
     /// Adds the form's boolean `P_60` to `P_PraktykiStazeMalzonek_Visible`; it parallels
     /// `P_PraktykiStazeZwolnione_Visible`, which uses `P_59`.
     /// </summary>
-    internal bool P_PraktykiStazeMalzonekZwolnione_Visible => _wizards.ApplicationMode.IsWizardForm() is false && WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_PraktykiStaze) && _p_PIT_36.P_60;
+    internal bool P_PraktykiStazeMalzonekZwolnione_Visible => P_PraktykiStazeMalzonek_Visible && _p_PIT_36.P_60;
     /// <summary>
     /// Text for the `_26` variant of box 193, stored apart from the plain 193 box.
     /// </summary>
@@ -500,9 +545,17 @@
 
     #region P_ZasilkiMacierzynskie
     /// <summary>
-    /// Hidden in wizard-form mode; otherwise it follows the `Wizard_SMelsarel` answer.
-    /// </summary>
-    internal bool P_ZasilkiMacierzynskie_Visible => _wizards.ApplicationMode.IsWizardForm() is false && WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Macierzynskie);
+    /// Hidden in wizard-form mode; otherwise it is shown when the `Wizard_SMelsarel` answer is true
+    /// or when a box of this group or of the `Mlody` group still holds an amount.
+    /// </summary>
+    internal bool P_ZasilkiMacierzynskie_Visible => _wizards.ApplicationMode.IsWizardForm() is false && (WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Macierzynskie) || P_ZasilkiMacierzynskie_HasAmounts);
+
+    /// <summary>
+    /// Covers the plain and `_26` `mac` variants of boxes 133 and 128 and `P_73_zPIT11`. The
+    /// `_E`, `_Ez` and 73 `_2` boxes belong to the `Senior` and `Zwolnione` groups instead.
+    /// </summary>
+    private bool P_ZasilkiMacierzynskie_HasAmounts => _p_PIT_36.P_133_zPIT11_mac > 0 || _p_PIT_36.P_128_zPIT11_mac > 0
+        || _p_PIT_36.P_133_zPIT11_mac_26 > 0 || _p_PIT_36.P_128_zPIT11_mac_26 > 0 || _p_PIT_36.P_73_zPIT11 > 0;
     /// <summary>
     /// Text for box 133 `mac`, separate from the `_26` and `_E` variants further down.
     /// </summary>
@@ -532,10 +585,11 @@
 
     #region P_ZasilkiMacierzynskieMlody
     /// <summary>
-    /// Uses the same `P_59` flag as `P_PraktykiStazeZwolnione_Visible`, so both groups turn on and
-    /// off together when the shared conditions hold.
-    /// </summary>
-    internal bool P_ZasilkiMacierzynskieMlody_Visible => _wizards.ApplicationMode.IsWizardForm() is false && WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Macierzynskie) && _p_PIT_36.P_59;
+    /// Requires `P_ZasilkiMacierzynskie_Visible` plus the same `P_59` flag as
+    /// `P_PraktykiStazeZwolnione_Visible`; switching `P_59` off hides both, whatever amounts they
+    /// hold, while each otherwise follows its own answer and stored amounts.
+    /// </summary>
+    internal bool P_ZasilkiMacierzynskieMlody_Visible => P_ZasilkiMacierzynskie_Visible && _p_PIT_36.P_59;
     /// <summary>
     /// `_26` variants of boxes 133 and 128, stored apart from the plain `mac` boxes above.
     /// </summary>
@@ -583,9 +637,16 @@
     /// There is no application-mode test, so this group can show in wizard-form mode. The
     /// parentheses make `P_65` apply to both alternatives. For example, with the flag false,
     /// `P_133_zPIT11_mac_E` = 100 and `P_65` true, the result is true; the same values with `P_65`
-    /// false give false.
-    /// </summary>
-    internal bool P_ZasilkiMacierzynskieSenior_Visible => (WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Macierzynskie) || _p_PIT_36.P_133_zPIT11_mac_E > 0) && _p_PIT_36.P_65;
+    /// false give false. Any of the group's boxes holding an amount keeps it eligible, not only
+    /// `mac_E`.
+    /// </summary>
+    internal bool P_ZasilkiMacierzynskieSenior_Visible => (WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Macierzynskie) || P_ZasilkiMacierzynskieSenior_HasAmounts) && _p_PIT_36.P_65;
+
+    /// <summary>
+    /// Covers `mac_E`, `mac_Ez`, box 128 `mac_E` and the shared 73 `_2` box.
+    /// </summary>
+    private bool P_ZasilkiMacierzynskieSenior_HasAmounts => _p_PIT_36.P_133_zPIT11_mac_E > 0 || _p_PIT_36.P_133_zPIT11_mac_Ez > 0
+        || _p_PIT_36.P_128_zPIT11_mac_E > 0 || _p_PIT_36.P_73_zPIT11_2 > 0;
     /// <summary>
     /// Holds the `mac_E` text. Once a positive `P_133_zPIT11_mac_E` is stored, it alone keeps the
     /// group eligible to show, even when the `Wizard_SMelsarel` answer is false.
@@ -624,10 +685,10 @@
     }
 
     /// <summary>
-    /// Tests the value of `P_133_zPIT11_mac_E`, not `mac_Ez`, so this field's visibility follows
-    /// the `mac_E` amount.
-    /// </summary>
-    internal bool P_ZasilkiMacierzynskieSenior_133_zPIT11_mac_Ez_Visible => WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Macierzynskie) || _p_PIT_36.P_133_zPIT11_mac_E > 0;
+    /// Tests the value of `P_133_zPIT11_mac_E` as well as its own `mac_Ez` amount, so this field
+    /// follows the `mac_E` amount and also stays visible while it holds a value itself.
+    /// </summary>
+    internal bool P_ZasilkiMacierzynskieSenior_133_zPIT11_mac_Ez_Visible => WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Macierzynskie) || _p_PIT_36.P_133_zPIT11_mac_E > 0 || _p_PIT_36.P_133_zPIT11_mac_Ez > 0;
     
     /// <summary>
     /// Text for box 128 `mac_E`, stored separately from the plain and `_26` 128 boxes.
@@ -645,10 +706,10 @@
     }
 
     /// <summary>
-    /// Depends only on the `Wizard_SMelsarel` answer; a stored `mac_E` amount does not keep this
-    /// field visible.
-    /// </summary>
-    internal bool P_ZasilkiMacierzynskieSenior_128_zPIT11_mac_E_Visible => WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Macierzynskie);
+    /// Depends on the `Wizard_SMelsarel` answer and on this box's own amount; a stored 133 `mac_E`
+    /// amount does not keep this field visible.
+    /// </summary>
+    internal bool P_ZasilkiMacierzynskieSenior_128_zPIT11_mac_E_Visible => WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Macierzynskie) || _p_PIT_36.P_128_zPIT11_mac_E > 0;
     /// <summary>
     /// Uses the same `_p_73_zPIT11_2_user` storage as the `Zwolnione` group below, so an edit in
     /// either group shows in both.
@@ -669,19 +730,20 @@
     }
 
     /// <summary>
-    /// Same rule as `P_ZasilkiMacierzynskieSenior_128_zPIT11_mac_E_Visible`: only the
-    /// `Wizard_SMelsarel` answer counts.
-    /// </summary>
-    internal bool P_ZasilkiMacierzynskieSenior_73_zPIT11_2_Visible => WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Macierzynskie);
+    /// Same rule as `P_ZasilkiMacierzynskieSenior_128_zPIT11_mac_E_Visible`: the
+    /// `Wizard_SMelsarel` answer or this box's own `P_73_zPIT11_2` amount.
+    /// </summary>
+    internal bool P_ZasilkiMacierzynskieSenior_73_zPIT11_2_Visible => WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Macierzynskie) || _p_PIT_36.P_73_zPIT11_2 > 0;
     #endregion P_ZasilkiMacierzynskieSenior
 
     #region P_ZasilkiMacierzynskieZwolnione
     /// <summary>
     /// Requires `P_65` to be false, while the `Senior` group requires it to be true, so the two
     /// groups are never visible at the same time. Either `P_61` or `P_63` is enough to meet that
-    /// part of the test.
-    /// </summary>
-    internal bool P_ZasilkiMacierzynskieZwolnione_Visible => _wizards.ApplicationMode.IsWizardForm() is false && WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Macierzynskie) && (_p_PIT_36.P_61 || _p_PIT_36.P_63) && _p_PIT_36.P_65 is false;
+    /// part of the test. A stored `P_73_zPIT11_2` amount stands in for the `Wizard_SMelsarel`
+    /// answer, so the shared box stays reachable after the answer is switched off.
+    /// </summary>
+    internal bool P_ZasilkiMacierzynskieZwolnione_Visible => _wizards.ApplicationMode.IsWizardForm() is false && (WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Macierzynskie) || _p_PIT_36.P_73_zPIT11_2 > 0) && (_p_PIT_36.P_61 || _p_PIT_36.P_63) && _p_PIT_36.P_65 is false;
     /// <summary>
     /// Reads and writes the same storage as the `Senior` group's 73 `_2` text, so no separate value
     /// is kept for this group.
